The monitor page toolbar can clear the signal tape (信号流水) but offers nothing to save it, so once it is cleared the rows are gone from the list. Users want a 导出流水 button that saves the listed rows, with column titles, as a CSV file for later review.

The toolbar built here has buttons for adding and deleting stocks, pausing, refreshing, clearing the tape and backing up the watchlist. The 清空流水 handler calls `_mon.ClearTape()` and then `_tape.Items.Clear()`, so one click empties both the monitor's tape and the list. Nothing on the toolbar writes the tape to a file first. The watchlist has a backup button, but the signals, which a user is more likely to review after the close, have no counterpart. I put 导出流水 directly after 清空流水, because saving and clearing the tape belong together.

I export from the `_tape` ListView and not from the monitor's own snapshot. The list probably already reflects the user's period and signal filter, so the file then matches what is on screen, in the same order and with the same texts. Reading the titles from `_tape.Columns` means that a column added later reaches the file without a second list of names to maintain. The cost is that the file carries only the displayed time text, which may lack the year, so I put the full date into the suggested file name.

The cell texts need quoting, because a description can contain commas or quotation marks. Every cell is wrapped in quotes and inner quotes are doubled. A cell `a,b` becomes `"a,b"` and stays one column, and a cell `x"y` becomes `"x""y"`. I write with `Encoding.UTF8`, whose byte order mark helps spreadsheet programs recognise the Chinese text. The target file may be open in another program, so a failed write is logged and shown in a message box. New signals may arrive while the save dialog is open, so I collect the rows only after the user confirms. Cancelling writes nothing, and an empty tape gives a file with only the title line.

Today, with two rows on the tape, the user can only keep them on screen or clear them. With the new button the same tape gives a three-line file, and the list itself is untouched. A test should pin down the title line, the row order and the quoting of a description with a comma and a quote. The save dialog makes that awkward to automate, so a manual check is probably the first step. The existing tests construct `MainForm` and call `ImportWatch` and `NotifyPush`, and none of those signatures change.

@@ -197,10 +197,12 @@
             refresh.Click += delegate { _mon.RefreshNow(); };
             var clear = new ToolStripButton("清空流水");
             clear.Click += delegate { _mon.ClearTape(); _tape.Items.Clear(); };
+            var export = new ToolStripButton("导出流水");
+            export.Click += delegate { ExportTape(); };
             var backup = new ToolStripButton("自选备份");
             backup.Click += delegate { WatchBackup(); };
             bar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("代码"), _addBox, add, del, new ToolStripSeparator(),
-                _btnPause, refresh, clear, new ToolStripSeparator(), backup });
+                _btnPause, refresh, clear, export, new ToolStripSeparator(), backup });
 
             var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(4, 2, 4, 2) };
             filter.Controls.Add(new Label { Text = "周期:", AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
@@ -431,6 +433,28 @@
             _gridDirty = 1;
         }
 
+        /// <summary>导出信号流水：表里现有的行连同列名存成 CSV，内容和顺序与表里一致。</summary>
+        void ExportTape()
+        {
+            using (var dlg = new SaveFileDialog { Filter = "CSV 文件|*.csv", FileName = "信号流水" + DateTime.Now.ToString("yyyyMMdd") + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                Func<string, string> quote = s => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+                var sb = new StringBuilder();
+                var cells = new List<string>();
+                foreach (ColumnHeader c in _tape.Columns) cells.Add(quote(c.Text));
+                sb.Append(string.Join(",", cells)).Append("\r\n");
+                foreach (ListViewItem it in _tape.Items)
+                {
+                    cells.Clear();
+                    foreach (ListViewItem.ListViewSubItem sub in it.SubItems) cells.Add(quote(sub.Text));
+                    sb.Append(string.Join(",", cells)).Append("\r\n");
+                }
+                try { File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8); }
+                catch (Exception ex) { ErrLog.Note("MainForm.ExportTape", ex); MessageBox.Show(this, ex.Message, "导出流水"); }
+            }
+        }
+
         /// <summary>自选备份：每行一个“代码=名称”；导入追加，已有的跳过。</summary>
         void WatchBackup()
         {
